Invoice offers a PropertyChanged event, but nothing ever raises it. Code that subscribes compiles, runs and then hears nothing when a title, description, key, date, owner, parent or item list is assigned, so anything showing an invoice goes stale without warning. Subscribers should be told, by property name, whenever one of the properties Invoice itself declares takes a different value, and should already see the new value at that moment. An assignment that leaves the stored value as it was, including after truncation or date normalisation, should stay silent. Stored values, limits and persisted fields must not change.

Invoice publicly declares PropertyChanged, typed with the standard PropertyChangedEventHandler, and that declaration is a promise. A caller can attach a handler and reasonably expect to hear about changes. The setters do not keep the promise: the string ones store the truncated value, CreatedAt stores the normalised date, and Id, Depth, Checksum, OwnerId, Parent and Items are automatic properties that store and do nothing more. No setter mentions the event.

What makes this worse than a missing feature is that it fails quietly. Subscribing works, assigning works, and the handler simply never runs. Someone debugging a stale display would look at their own subscription first, because the event plainly exists. The wrapper code in the program writes Title and Description through to the record it holds, so an invoice being altered while something else watches it is a realistic situation.

Removing the event would also end the false promise, but it would break any code that subscribes today, and it would throw away the more useful half of the contract. Raising it is the compatible direction. Existing assignments keep their syntax and their stored results, and a caller that never subscribes sees no difference at all, since with no handler attached there is nothing to call.

The rule has to be the same for every property the class declares, or subscribers would have to learn which ones are reliable. I therefore want one private helper that takes the backing field by reference, together with the value to store, and raises the event. Repeating the comparison and the handler check in every setter would work too, but it is exactly the sort of repetition in which one property ends up slightly different from the rest.

The helper gets the property name through CallerMemberName, so the compiler supplies Title inside the Title setter and Depth inside the Depth setter. Passing string literals is the obvious alternative, but a copied setter with the wrong literal would compile and mislead subscribers, who would refresh the wrong field. The attribute belongs to the standard library and can be written fully qualified, in the way the surrounding code already writes its types, so no import is needed.

What gets compared matters. The comparison must be between the old stored value and the value about to be stored, not the raw input. For strings that means StringHelper.Left runs first, and for CreatedAt it means NormalizeDate runs first. A subscriber cares about what the property returns, and two different inputs can come down to the same stored text or date. Both calls keep their present arguments.

Take Category, whose limit is 15, on an invoice with a handler attached. Assigning "Residential-Extension" presently stores what should be "Residential-Ext", assuming Left keeps the leading characters as its name and the limit suggest, and the handler hears nothing. Under the new setter the same text is stored and the handler is called once with "Category". Assigning "Residential-Extra" next gives the same fifteen characters, so the stored text is unchanged and the handler rightly stays quiet.

Depth shows the plain case. A new invoice has Depth 0. Setting it to 4 today stores 4 in silence. With the change it stores 4 and then reports "Depth", and a handler that reads the property during the call gets 4, because the field is written before the event is raised. Setting 4 a second time reports nothing. That ordering is worth guaranteeing, since a handler that read the old value would redraw the stale state.

I do not want the helper to skip the write when the values compare equal. Equal is not always identical: two DateTime values with the same ticks but a different Kind compare equal, and today's CreatedAt setter stores whichever one NormalizeDate returns. Returning early would keep the old Kind, a small but real change in stored results. So the helper works out whether the value changed, always stores it, and only then decides whether to notify.

For Checksum the comparison is by array reference, so assigning a different array with the same bytes does notify. That is the cautious direction, as the property really does return another object. Changing a byte in place, or adding a payment to the existing list, raises nothing, because no setter runs. Parent is compared with whatever equality CaseRecord defines. If that type overrides Equals, a replacement that counts as equal would be stored silently, which still has to be checked.

The automatic properties need backing fields to be passed by reference. The Key, Column and Collection attributes stay on the properties, as does JsonIgnore on Parent, and the fields are private, so the mapping and the JSON output should probably be unaffected. Parent and Items remain virtual with their public getters and setters, so a derived type that overrides them keeps working, although an override that never calls the base setter would not notify.

The constructor assigns Items, and that assignment now goes through the helper as well. Nobody can have subscribed to an instance that is still being built, so the handler is null and the call ends quietly. The same holds for object initialisers such as the one that sets Depth and IsDeleted. Copying the handler to a local before testing it also covers a subscriber detaching between the test and the call.

Two limits should be clear. Only properties Invoice declares itself take part, so IsDeleted, presumably inherited, is not announced by this work. I also leave the type's declaration alone: some binding frameworks look for the INotifyPropertyChanged interface rather than the event, and whether the base class already supplies it must be checked separately. One consequence is new for subscribers: their handlers now run inside the assignment, so an exception thrown by a handler reaches whoever set the property.

Tests should attach a handler that records names and the values read during the call, then assign each declared property once and expect exactly its own name with the new value visible. A second group should repeat an assignment and expect silence, including the two long Category texts that truncate alike. One more should assign a CreatedAt equal to the current one and confirm that nothing is raised. A final check without any subscriber confirms that plain assignment still works.

@@ -152,14 +152,24 @@
             this.Items  = new System.Collections.Generic.List<Payment>();
         }
 		
+		private System.Guid _id;
 		[GalriVan.Key]
-		public System.Guid Id {get;set;}
-		
+		public System.Guid Id
+		{
+			get { return _id; }
+			set { SetField(ref _id, value); }
+		}
+		
+		private short _depth;
 		/// <summary>
 		/// Id and Depth together form the key, so one Id can occur once per Depth.
 		/// </summary>
 		[GalriVan.Key]
-		public short Depth {get;set;}
+		public short Depth
+		{
+			get { return _depth; }
+			set { SetField(ref _depth, value); }
+		}
 		
         /// <summary>
         /// This limit of 32 is separate from QuoteAttachment2's MimeType limit of 64, because
@@ -171,7 +181,7 @@
         public string MimeType 
         {
             get { return _mimeType; } 
-            set { _mimeType = GalriVan.StringHelper.Left( value , MimeTypeMaxLength); } 
+            set { SetField(ref _mimeType, GalriVan.StringHelper.Left( value , MimeTypeMaxLength)); } 
         }
 
         public static int TitleMaxLength = 50;
@@ -180,7 +190,7 @@
         public string Title 
         {
             get { return _title; } 
-            set { _title = GalriVan.StringHelper.Left( value , TitleMaxLength); } 
+            set { SetField(ref _title, GalriVan.StringHelper.Left( value , TitleMaxLength)); } 
         }
 
         public static int DescriptionMaxLength = 50;
@@ -189,7 +199,7 @@
         public string Description 
         {
             get { return _description; } 
-            set { _description = GalriVan.StringHelper.Left( value , DescriptionMaxLength); } 
+            set { SetField(ref _description, GalriVan.StringHelper.Left( value , DescriptionMaxLength)); } 
         }
 
         public static int CodeMaxLength = 25;
@@ -198,7 +208,7 @@
         public string Code 
         {
             get { return _code; } 
-            set { _code = GalriVan.StringHelper.Left( value , CodeMaxLength); } 
+            set { SetField(ref _code, GalriVan.StringHelper.Left( value , CodeMaxLength)); } 
         }
 
         public static int CategoryMaxLength = 15;
@@ -207,7 +217,7 @@
         public string Category 
         {
             get { return _category; } 
-            set { _category = GalriVan.StringHelper.Left( value , CategoryMaxLength); } 
+            set { SetField(ref _category, GalriVan.StringHelper.Left( value , CategoryMaxLength)); } 
         }
 
         public static int PostalCodeMaxLength = 20;
@@ -216,7 +226,7 @@
         public string PostalCode 
         {
             get { return _postalCode; } 
-            set { _postalCode = GalriVan.StringHelper.Left( value , PostalCodeMaxLength); } 
+            set { SetField(ref _postalCode, GalriVan.StringHelper.Left( value , PostalCodeMaxLength)); } 
         }
 
         public static int AuthorMaxLength = 32;
@@ -225,7 +235,7 @@
         public string Author 
         {
             get { return _author; } 
-            set { _author = GalriVan.StringHelper.Left( value , AuthorMaxLength); } 
+            set { SetField(ref _author, GalriVan.StringHelper.Left( value , AuthorMaxLength)); } 
         }
 
         public static int RegionMaxLength = 25;
@@ -234,7 +244,7 @@
         public string Region 
         {
             get { return _region; } 
-            set { _region = GalriVan.StringHelper.Left( value , RegionMaxLength); } 
+            set { SetField(ref _region, GalriVan.StringHelper.Left( value , RegionMaxLength)); } 
         }
 
         public static int LocationMaxLength = 64;
@@ -243,7 +253,7 @@
         public string Location 
         {
             get { return _location; } 
-            set { _location = GalriVan.StringHelper.Left( value , LocationMaxLength); } 
+            set { SetField(ref _location, GalriVan.StringHelper.Left( value , LocationMaxLength)); } 
         }
 
         private System.DateTime _createdAt = GalriVan.Defaults.DefaultDate;
@@ -251,26 +261,70 @@
         public System.DateTime CreatedAt 
         {
             get { return _createdAt; } 
-            set { _createdAt = GalriVan.EntityBase.NormalizeDate(value); } 
+            set { SetField(ref _createdAt, GalriVan.EntityBase.NormalizeDate(value)); } 
         }
 
         public static int ChecksumLength = 8;
-		public byte[] Checksum {get;set;}
-		
-		[GalriVan.Column]
-		public System.Guid OwnerId {get;set;}
-		
+		private byte[] _checksum;
+		public byte[] Checksum
+		{
+			get { return _checksum; }
+			set { SetField(ref _checksum, value); }
+		}
+		
+		private System.Guid _ownerId;
+		[GalriVan.Column]
+		public System.Guid OwnerId
+		{
+			get { return _ownerId; }
+			set { SetField(ref _ownerId, value); }
+		}
+		
+		private CaseRecord _parent;
 		[Newtonsoft.Json.JsonIgnore]
-        public virtual CaseRecord Parent {get;set;} 
+        public virtual CaseRecord Parent
+        {
+            get { return _parent; }
+            set { SetField(ref _parent, value); }
+        }
         
+		private System.Collections.Generic.IList<Payment> _items;
 		/// <summary>
 		/// Unlike the scalar fields, Items carries the Collection attribute rather than Column. The
 		/// list it holds is replaceable because the property has a public setter.
 		/// </summary>
 		[GalriVan.Collection]
-		public virtual System.Collections.Generic.IList<Payment> Items {get;set;}
-		
+		public virtual System.Collections.Generic.IList<Payment> Items
+		{
+			get { return _items; }
+			set { SetField(ref _items, value); }
+		}
+		
+        /// <summary>
+        /// Raised after a property declared on Invoice takes a different value. Strings are
+        /// compared after truncation and CreatedAt after NormalizeDate, so an assignment that
+        /// leaves the stored value as it was raises nothing. Adding to Items raises nothing either.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// The value is stored even when it compares equal, because equal is not always identical:
+        /// two DateTime values that differ only in Kind compare equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed == false) { return; }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
 #pragma warning restore CS1591,CS0108,CS0114
